Credit card types beyond the four fixed ones have no self-contained way into the table. The per-row helper is public, but it leaves the caller to turn identity insert on first and presumably off again afterwards, even when an insert fails. Let a caller supply any number of extra card types with their own ids in one call, with identity insert handled for them. Ids held by the fixed rows, blank descriptions and descriptions too long for the column should be refused before anything is written. The fixed load and the per-row helper must behave as they do today.

The table has two ways in. Load inserts four fixed rows with explicit ids and brackets them with identity insert, switching it off in a finally block. Load_Detail does one row: it initialises, sets key and text, and inserts. It is public, yet its own comment says that a caller outside Load must turn identity insert on first. So the only entry point for a fifth card type hands the caller the very bookkeeping that Load takes care to get right.

That matters because the failure is easy to cause. Someone who forgets the switch sends an explicit value for an identity key, which the database probably refuses. Someone who remembers it but omits the finally block leaves the connection in identity-insert mode after a failed insert, and the existing comment in Load names that as the thing to avoid. I want that bracket written once more inside this class, not at every call site.

The obvious alternative is to make Load_Detail toggle the mode itself. I reject it because Load calls Load_Detail while the mode is already on, so the first row would switch it off under the remaining three. A flag on Load_Detail would avoid that, but it would toggle per row and leave two meanings in one method. A separate Load_Additional that takes a list of id and description pairs fits better: it turns the mode on once, calls Load_Detail for each pair, and turns it off in finally. The class already uses tuple syntax, so a params array of pairs keeps the call short.

Explicit ids raise one question that the fixed rows never had. If extra rows go in before Load runs and one of them takes an id from 50843 to 50846, that insert may well succeed and the later fixed load then fails on the key, far from the real mistake. I therefore name the two ends of that range as constants and refuse anything between them, both ends included. The constants have to follow Load if its rows ever change, and their comment says so.

The description needs a check too. The column is created with size 255, and that number is a bare literal in the descriptor. I give it a name and use it both there and in the new check, so the two cannot drift apart. The descriptor still receives 255. Null, empty and whitespace-only descriptions are refused as well, since a lookup row with no text is of no use to anyone.

Take the pair 60001 and "Store Card". Today a bare Load_Detail call with it runs with identity insert off, unless the caller has arranged otherwise; through Load_Additional the mode is on for the insert and off afterwards. Now take 50844 with "Store Card": Load_Detail has no documented objection to the id, while Load_Additional throws an ArgumentException before the mode is touched. A description of 255 characters passes the check and one of 256 does not.

All pairs are checked in a first pass, so a bad third entry does not leave the first two behind. I do not look for repeated descriptions, because DefineConstraints already declares the column unique and the database also knows the rows that are there. A repeat therefore still fails during the inserts, and rows before it stay unless the caller works in a transaction. The method also leaves identity insert off when it finishes, so a caller who had it on must set it again; the comment states this.

The program's global load constructs this table with just a context and passes it to LoadTable, and that keeps working because the constructors and Load are not involved. Tests should pin the ids 50843 and 50846 as refused with 50842 and 50847 accepted, the 255 and 256 length boundary, that a rejected list inserts no row, and that identity insert is off after an insert throws.

@@ -1,11 +1,13 @@
 /*
  * Describes the credit-card-type lookup table: an identity integer key and a Description string
  * that DefineConstraints declares unique. Load inserts four fixed rows with explicit ids, enabling
- * identity insert for the duration and disabling it in a finally block. Load_Detail handles one
+ * identity insert for the duration and disabling it in a finally block. Load_Additional does the
+ * same for rows supplied by a caller, after checking all of them. Load_Detail handles one
  * row at a time: it calls SqlInitialize, sets the key and text, then calls SqlInsert. Columns are
  * lazily created descriptors, and SetTableInfo sets id 50847 and the names before calling
  * SqlInitialize.
  */
+using System;
 using System.Reflection;
 using ExtCore;
 
@@ -32,6 +34,17 @@
         public const string _CL_Description      = "CL050849";
         //	("Constants", "End");
 
+        /// <summary>
+        /// First and last id of the fixed rows inserted by Load. Keep both in step with Load;
+        /// Load_Additional refuses the ids from one to the other.
+        /// </summary>
+        public const int    _FirstFixedId    = 50843;
+        public const int    _LastFixedId     = 50846;
+        /// <summary>
+        /// Size of the Description column in characters.
+        /// </summary>
+        public const int    _DescriptionSize = 255;
+
         protected ExtCore_DescInteger _CreditCardTypeId;
         protected ExtCore_DescString  _Description;
 
@@ -90,7 +103,7 @@
             get
             {
                 // Description gets a size of 255. DefineConstraints makes it unique.
-                if (_Description == null) _Description = CreateDescString(_ID_Description,  _CL_Description, "Description", 255); 
+                if (_Description == null) _Description = CreateDescString(_ID_Description,  _CL_Description, "Description", _DescriptionSize); 
                 return _Description;
             }
         }
@@ -153,8 +166,34 @@
         }
 
         /// <summary>
-        /// Public helper for one row. A caller outside Load must turn identity insert on first, and
-        /// the description must not repeat an existing one.
+        /// Inserts card types beyond the fixed rows, each with an explicit id. Identity insert is
+        /// handled here and is off on return, even if the caller had turned it on before.
+        /// </summary>
+        public    void    Load_Additional(ExtCore_SqlConn sqlconn, params (int intCreditCardTypeId, string strDescription)[] rows)
+        {
+            // All rows are checked before the first insert, so a refused row leaves nothing behind.
+            foreach (var row in rows)
+            {
+                if (row.intCreditCardTypeId >= _FirstFixedId && row.intCreditCardTypeId <= _LastFixedId)
+                    throw new ArgumentException("Credit card type id " + row.intCreditCardTypeId + " belongs to a fixed row.", nameof(rows));
+
+                if (string.IsNullOrWhiteSpace(row.strDescription) || row.strDescription.Length > _DescriptionSize)
+                    throw new ArgumentException("Credit card type " + row.intCreditCardTypeId + " needs a description of 1 to " + _DescriptionSize + " characters.", nameof(rows));
+            }
+
+            SetIdentityInsert(sqlconn, true);
+
+            try {
+                foreach (var row in rows)
+                    Load_Detail(sqlconn, row.intCreditCardTypeId, row.strDescription);
+            } finally {
+                SetIdentityInsert(sqlconn, false);
+            }
+        }
+
+        /// <summary>
+        /// Public helper for one row. Load and Load_Additional turn identity insert on around it;
+        /// any other caller must do so first. The description must not repeat an existing one.
         /// </summary>
         public    void    Load_Detail(ExtCore_SqlConn sqlconn, int intCreditCardTypeId, string strDescription)
         {
